Validation errors that the database raises for name value set mappings do not reach callers reliably. If the message has no colon, the error handling itself fails with an IndexOutOfRangeException and the SqlException is lost. If the text after the parameter name contains a colon, everything from that colon on is dropped.

Callers should get the complete validation text. A validation error that names no parameter should arrive as a RepositoryFailureException wrapping the SqlException. The read methods should also stop ending in placeholder empty results after a failure. Well-formed messages, concurrency violations and other failures must behave as they do now.

The weak spot is the validation branch of HandleSqlException. It takes the text of the first error, splits it on every colon, maps the first piece to a property name and passes the second piece on as the message. That works only when the text holds exactly one colon. The comment above the split already admits both ways it goes wrong, so this is a known limitation that nobody has dealt with, not a subtle one.

The case without a colon is the worse of the two. Split returns an array with a single element, so reading messages[1] throws IndexOutOfRangeException while the arguments for the RepositoryValidationException are still being evaluated. This happens inside the handling of a SqlException, and the new exception carries no reference to it. Whoever looks at the failure sees an array index problem and nothing about the database.

The case with several colons is quieter. Nothing throws, but the caller receives a sentence that stops in the middle. Colons are ordinary in message text: a time of day, a list introduced by a colon, or a quoted value can each bring one in. The SqlException is passed along as the inner exception, so the full text survives there, but the message argument that the caller is meant to use has been cut short.

Take a message such as "@BelongsTo:Allowed values are: A, B". Today the split gives three pieces, the mapper receives "@BelongsTo" and the exception is built with "Allowed values are". If I cut only at the first colon, the mapper still receives "@BelongsTo" and the text becomes "Allowed values are: A, B". For "@BelongsTo:Value is required" both ways give the same two strings, which is the compatibility I need.

Now take "Mapping is in use", raised with the validation state. Today the mapper is first called with that whole sentence, because the arguments are evaluated from left to right, and if it returns normally the index access then fails. With the new behaviour the missing colon is noticed before the mapper is involved, and the result is a RepositoryFailureException built from the SqlException, so the database's own words remain reachable.

I did consider a RepositoryValidationException with an empty or null property name for that case. It would keep the validation type, but the first constructor argument is a mapped property name, and code that catches this type probably uses it to find the offending field. An empty one would move the surprise into the callers. The documented rule is that anything without a known reason is wrapped as a RepositoryFailureException, and a validation error that names nothing to validate fits that rule well.

Limiting the split to two pieces would be the smallest remedy for the lost text, but it leaves the missing colon to a separate length check on an array. I prefer to find the first colon and report plainly whether there is one. A small helper, TrySplitValidationMessage, then owns the "parameter:text" format, and TranslateValidationError decides what each outcome means. The format rule and the choice of exception stay apart and can be read separately.

The second half of the work is the shape of the handler. It is declared void yet always throws, and the compiler cannot know that. So the three read methods carry a return after their catch block that exists only to satisfy it: two new empty lists and one new NameValueSetMapping. Their comments have to explain that the line is never reached. If a later branch in the handler ever forgot to throw, those lines would turn a database failure into a believable empty result.

Since I am rewriting the handler's branches anyway, I make it return the exception and let each catch block throw it. With a throw statement in the catch, the compiler sees that no path falls through, and the placeholder returns can go. A branch that forgets to produce a result becomes a compile error instead of a silent success. The name changes to TranslateSqlException, because it no longer handles anything by itself. It is private, so no other class can depend on the old name.

The insert, delete and update catch blocks need the same treatment, and there it matters more than it looks. Those methods return nothing, so calling the translating method without throwing its result would compile and swallow the error. All six catch blocks therefore have to move together. One visible side effect is that the stack trace of the thrown exception now begins in the repository method and not in the private handler, which is harmless and slightly clearer.

I keep the rest of the decision as it stands. The number comparison with SqlUserRaisedError and the switch on the state are unchanged, a concurrency violation still gets ex.Message and the SqlException, and everything else is still wrapped. I also keep reading ex.Errors[0].Message and not ex.Message, because the latter can join the texts of several errors, and the parameter name belongs to the first one.

Some edges I leave alone on purpose. A message that begins with a colon gives the mapper an empty name today and still does. A message that ends right after its only colon yields an empty text, as before. Spaces around the colon are not trimmed, since that would alter texts callers already receive. A sentence that contains a colon but no parameter, such as "Cannot save: mapping in use", still sends "Cannot save" to the mapper, and how the mapper reacts to an unknown name still has to be checked.

The comments have to follow. The summary says the method throws, which stops being true, so it should speak of translating and of what comes back. The remarks need a sentence about validation errors that name no parameter, because that is now a defined outcome and not an accident. The notes in the read methods about unreachable lines disappear along with those lines, and the warning about the second colon goes because the limitation it describes is gone.

For tests, SqlException has no public constructor, so the realistic route is a database procedure that uses RAISERROR with state 1 and a chosen text. I would pin four things: one colon gives the same property and text as now, two colons give the complete text, no colon gives a RepositoryFailureException whose cause is the SqlException, and state 2 still gives a ConcurrencyViolationException. At least one read and one write should go through this, so that a catch block that forgets to throw is noticed.

@@ -42,12 +42,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-
-            // This line is unreachable after a SqlException, because HandleSqlException always
-            // throws.
-            return new List<NameValueSetMapping>();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         public NameValueSetMapping GetNameValueSetMappingByNameValueSetMappingID(int nameValueSetMappingIDField)
@@ -59,12 +55,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-
-            // The empty entity is only there for the compiler; errors always leave through
-            // HandleSqlException.
-            return new NameValueSetMapping();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         public List<NameValueSetMapping> GetNameValueSetMappingByBelongsToAndByNameValueSetID(string belongsTo, int nameValueSetID)
@@ -79,10 +71,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<NameValueSetMapping>();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         /// <summary>
@@ -100,7 +90,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                throw this.TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -115,7 +105,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -132,13 +122,14 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Checks if the SqlException occurred due to a known reason and
-        /// throws a specific ApplicationException with relevant information for the client.
+                throw this.TranslateSqlException(ex, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SqlException into the exception that the repository method has to throw.
+        /// If it occurred due to a known reason this is a specific ApplicationException with
+        /// relevant information for the client.
         /// If not then the SqlException is wrapped into a RepositoryFailureException.
         /// </summary>
         /// <param name="ex">The SqlException thrown by the framework.</param>
@@ -149,28 +140,70 @@
         /// the first offending business entity property name and error message from the database side.
         /// When the same business entity was changed between the time the business entity was loaded and saved
         /// a ConcurrencyViolationException is thrown.
+        /// When a validation error does not name a parameter there is no property to report, so the
+        /// SqlException is wrapped into a RepositoryFailureException.
         /// </remarks>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // RAISERROR error 50000 with State 1 becomes a validation exception built from
-            // "parameter:text", and State 2 becomes a concurrency exception. Everything else is
-            // wrapped as a RepositoryFailureException.
+        /// <returns>The exception for the calling method to throw; never null.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // RAISERROR error 50000 with State 1 is a validation error, and State 2 becomes a
+            // concurrency exception. Everything else is wrapped as a RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A message without a colon makes messages[1] throw
-                        // IndexOutOfRangeException, and only the text before the second colon is
-                        // kept.
-                        string[] messages = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+                        return this.TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a validation error raised by the database.
+        /// </summary>
+        /// <param name="ex">The SqlException that carries the validation error.</param>
+        /// <param name="mapper">An object to map the SqlParameter names to domain object property names.</param>
+        /// <returns>
+        /// A RepositoryValidationException with the property name and the complete error text, or a
+        /// RepositoryFailureException if the message does not name a parameter.
+        /// </returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string text;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon.
+        /// </summary>
+        /// <param name="message">The message raised by the database.</param>
+        /// <param name="parameterName">The part before the first colon, or null without a colon.</param>
+        /// <param name="text">Everything after the first colon, or null without a colon.</param>
+        /// <returns>True if the message contains a colon, otherwise false.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            // Later colons belong to the text and are kept.
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
